When a DAW control MIDI port has fewer than eight channels, its strip switch groups come out shorter than the eight entries per slot that the blank strip group assumes. The selection, mute and solo slots of such a port then begin at different positions from those of a blank strip, so a key can end up against the wrong function. Every per-port switch group should fill a whole eight-entry slot, with blank entries after the last real channel, including on a port with no channels. Ports with eight or more channels must keep exactly the entries they have now.

Each per-port builder creates its groups and then runs one loop over the result of RegularityUtils.GetPerDawChanRegularsForDawControlMidiPort(portRegular), adding one entry per channel regular to each group. The length of every group is therefore the number of channels the port returns, and nothing else. The comment above the first loop says so directly: if the sequence is empty, the groups are created with no entries.

BuildBlankStripSwitchFunctions works from a different assumption. It puts together a group of the same three-slot shape, but takes each slot from GetNoFunctionGroup(8), whatever the port returns. So the file holds two ideas of how long a switch slot is: the port's channel count in one place and a literal eight in the other. They agree only while a port has exactly eight channels.

The difference matters because these groups are used three at a time. The header comment says that mode groups are assembled from three children each, and the summaries of the mute and solo builders place them in the second and third slots. If whatever reads those groups runs through the children end to end, which is probably how a strip's keys get their functions, the start of the second and third slots depends on the length of the slots before them.

Take a port that returns five channels. Today NormalSelectionFunctions, NormalMuteFunctions and NormalSoloFunctions each hold five entries. Laid end to end they give fifteen, with mute starting at index 5 and solo at index 10. BlankStripSwitchFunctions for the same port asks for three slots of eight, so its second slot starts at 8 and its third at 16. The key in the sixth selection position meets the first channel's Mute, where a blank is expected.

With the slot filled to its full length, the same port gives each group five real switches followed by three NoFunctionId entries. Mute starts at 8 and solo at 16, as in the blank strip, and the total is twenty-four. The sixth, seventh and eighth selection positions do nothing, which is the right answer for channels that the port does not have.

I weigh this against the opposite repair, which is to size the blank strip by the port's channel count. That would make the two layouts agree with each other, but both would then shrink on a short port, and mute and solo would still move away from the positions they have on a full one. The literal eight in the blank strip reads as the width of the physical row, so I treat that as the fixed quantity and bring the channel groups up to it.

I also consider leaving the five loops alone and adding a padding step after each. That works, but every builder would have to count its channels and remember to pad every group it creates, nineteen groups in all. Forgetting one, say SelectAllFunctions, would bring back the same misalignment for a single mode only, which is hard to notice. I prefer to have one routine that fills a group from the port's channels and completes the slot, so that the length rule sits in one place and each builder states only which function goes into which group.

The blank groups need the same care. BlankSelectionFunctions and BlankAutoSelectionFunctions receive NoFunctionId once per channel today, so on a short port they are just as short as their neighbours. They get a variant that adds NoFunctionId for each channel and then goes through the same padding. I keep the walk over the channels there instead of writing a flat eight, because on a port with more than eight channels a flat eight would make the blank group shorter than it is now.

That leads to the upper bound. The padding loop starts at the number of entries already added and runs while it is below eight, so with eight or more entries it does nothing. A port with eight channels gets exactly the entries it has today in every group, and a longer port keeps all of its channels. I do not cut a longer port down: dropping real switches would be a new behaviour that nothing here asks for, and the blank strip keeps its eight entries per slot in that case too.

The empty port is the extreme case. Today all the groups from these builders exist but hold nothing, so three of them together have length zero. Afterwards each holds eight NoFunctionId entries, and three of them have the same length as the blank strip. Code that treats an empty group as a sign that a port is unused would notice this. I think that is unlikely, given that a dedicated blank strip group exists, but it still has to be checked among the readers of these groups.

The order of the work changes slightly. At present a builder makes one pass over the channel regulars and adds to all its groups within that pass; afterwards each group is filled by a pass of its own. Inside any one group the entries keep their order, so index i still refers to the same channel regular across groups. This relies on the port returning the same sequence each time it is asked, which is probably safe, since five builders already ask for it separately with the same argument.

Names and signatures stay as they are. The per-port builders are called with a single portRegular from another part of the class, and those calls still compile and behave the same on ports with eight or more channels. Group names, function ids, the Switch regularity and the trailing 0 are all carried over unchanged, which matters because the mode groups find their children by name. The additions are private, so a class deriving from NucleusTileGroups, as one test class does, is not affected.

Several comments stop being true and have to move along with the code. The header and the summaries speak of one function per channel and of a single loop, and the note about an empty sequence describes the very behaviour that goes away. The remark about the trailing 0 belongs beside the one remaining four-argument AddFunction call for these switches. The blank strip takes its length from the same constant as the padding, so the two cannot drift apart again.

A test should build the groups for a port with fewer than eight channels and check that each per-port switch group has eight entries, with the real function ids first and NoFunctionId after them. It should also check that an eight-channel port yields no additional entries, and that an empty port yields eight blanks. Comparing the total length of selection, mute and solo with that of BlankStripSwitchFunctions on the short port would pin down the actual complaint, and would fail under the present loops.

@@ -1,8 +1,9 @@
 /*
  * Builds, for one DAW control MIDI port, the per-channel switch function groups and the mode
- * groups that combine them. Each per-port builder walks the channel regulars returned for the port
- * and adds one function per channel to every group it creates, so those groups line up entry by
- * entry. The selection manager builders then assemble mode groups from three children each. They
+ * groups that combine them. Each per-port builder adds one function per channel regular of the port
+ * to every group it creates and fills the rest of the eight-entry slot with blanks, so those groups
+ * line up entry by entry, also on a port with fewer channels. The selection manager builders then
+ * assemble mode groups from three children each. They
  * name those children by FunctionGroupId with the same name, RouterMidiNode regularity and port,
  * so the strings must match the names used by the per-port builders. A static, lazily built group
  * of LCD test entries is shared by every parent it is added to.
@@ -18,7 +19,8 @@
         /// <summary>
         /// Creates five groups for the port that can fill the selection slot of a mode group:
         /// normal selection, channel-mode selection, record arm, zero fader and a blank. All five
-        /// are filled in one loop, so index i in every group refers to the same channel regular.
+        /// take the channel regulars in the same order, so index i in every group refers to the same
+        /// channel regular, or is blank in every group once the port's channels run out.
         /// </summary>
         private void BuildPerPortCommonSelectionSwitchFunctionGroups(int portRegular)
         {
@@ -37,28 +39,19 @@
             var blankSelectionFunctionGroup = new FunctionGroup("BlankSelectionFunctions",
                 AssignerRegularity.RouterMidiNode, portRegular);
 
-            // The channel regulars come from the port; if the sequence is empty, the groups are
-            // created with no entries.
-            foreach (var regular in RegularityUtils.GetPerDawChanRegularsForDawControlMidiPort(portRegular))
-            {
-                // Each switch is given by its function id, the Switch regularity, the channel
-                // regular and a trailing 0; every four-argument AddFunction call in this file
-                // passes 0 there.
-                normalSelectionFunctionGroup.AddFunction("DawSel", AssignerRegularity.Switch, regular, 0);
-                normalChannelModeSelectionFunctionGroup.AddFunction("Channel.DawSel.DblPressRejectSwitch",
-                    AssignerRegularity.Switch, regular, 0);
-                recordArmFunctionGroup.AddFunction("RecReady", AssignerRegularity.Switch, regular, 0);
-                zeroFaderAllFunctionGroup.AddFunction("SingleOrSelFaderToZeroSwitch", AssignerRegularity.Switch,
-                    regular, 0);
-                // The blank group gets NoFunctionId once per channel rather than staying empty, so
-                // it keeps the same length as the other selection groups built in this loop.
-                blankSelectionFunctionGroup.AddFunction(NoFunctionId);
-            }
+            FillSwitchSlot(normalSelectionFunctionGroup, "DawSel", portRegular);
+            FillSwitchSlot(normalChannelModeSelectionFunctionGroup, "Channel.DawSel.DblPressRejectSwitch",
+                portRegular);
+            FillSwitchSlot(recordArmFunctionGroup, "RecReady", portRegular);
+            FillSwitchSlot(zeroFaderAllFunctionGroup, "SingleOrSelFaderToZeroSwitch", portRegular);
+            // The blank group is filled with NoFunctionId rather than staying empty, so it keeps
+            // the same length as the other selection groups built here.
+            FillBlankSwitchSlot(blankSelectionFunctionGroup, portRegular);
         }
 
         /// <summary>
         /// Creates six groups for the port, most of which the "Hui." mode groups below refer to by
-        /// name; like the common builder, each gets one switch per channel in a single loop.
+        /// name; like the common builder, it fills each of them as one switch slot.
         /// </summary>
         private void BuildPerPortHuiSelectionSwitchFunctionGroups(int portRegular)
         {
@@ -86,23 +79,17 @@
             var pluginInsertFunctionGroup = new FunctionGroup("PluginInsertFunctions",
                 AssignerRegularity.RouterMidiNode, portRegular);
 
-            foreach (var regular in RegularityUtils.GetPerDawChanRegularsForDawControlMidiPort(portRegular))
-            {
-                autoSelectionFunctionGroup.AddFunction("SetAutoStateSwitch", AssignerRegularity.Switch,
-                    regular, 0);
-                selectAllFunctionGroup.AddFunction("SelectAllSwitch", AssignerRegularity.Switch, regular, 0);
-                recArmAllFunctionGroup.AddFunction("RecReadyAllSwitch", AssignerRegularity.Switch, regular, 0);
-                zeroAllFaderFunctionGroup.AddFunction("SingleOrSelFaderToZeroSwitch", AssignerRegularity.Switch,
-                    regular, 0);
-                clearAllFaderFunctionGroup.AddFunction("AllFaderToZeroSwitch", AssignerRegularity.Switch, regular, 0);
-                pluginInsertFunctionGroup.AddFunction("Insert.SinglePressSwitch", AssignerRegularity.Switch, regular,
-                    0);
-            }
+            FillSwitchSlot(autoSelectionFunctionGroup, "SetAutoStateSwitch", portRegular);
+            FillSwitchSlot(selectAllFunctionGroup, "SelectAllSwitch", portRegular);
+            FillSwitchSlot(recArmAllFunctionGroup, "RecReadyAllSwitch", portRegular);
+            FillSwitchSlot(zeroAllFaderFunctionGroup, "SingleOrSelFaderToZeroSwitch", portRegular);
+            FillSwitchSlot(clearAllFaderFunctionGroup, "AllFaderToZeroSwitch", portRegular);
+            FillSwitchSlot(pluginInsertFunctionGroup, "Insert.SinglePressSwitch", portRegular);
         }
 
         /// <summary>
         /// Creates four groups for the port, three of which the "Mcu." mode groups refer to by
-        /// name, again with one entry per channel.
+        /// name, again each filled as one switch slot.
         /// </summary>
         private void BuildPerPortMcuSelectionSwitchFunctionGroups(int portRegular)
         {
@@ -121,56 +108,93 @@
             var zeroAllFaderFunctionGroup = new FunctionGroup("Mcu.ZeroFaderFunctions",
                 AssignerRegularity.RouterMidiNode, portRegular);
 
+            // Filled with NoFunctionId so it matches the other groups built here in length.
+            FillBlankSwitchSlot(blankAutoSelectionFunctionGroup, portRegular);
+            FillSwitchSlot(clearOverloadsFunctionGroup, "ClearAllMeterOverloadsSwitch", portRegular);
+            FillSwitchSlot(disarmAllTracksFunctionGroup, "DisarmAllTracksSwitch", portRegular);
+            FillSwitchSlot(zeroAllFaderFunctionGroup, "DawSel", portRegular);
+        }
+
+        /// <summary>
+        /// Builds a normal group and a clear group, each filled as one switch slot. The normal
+        /// group fills the second slot of most mode groups, and the "Hui." and "Mcu." Clear mode
+        /// groups use the clear one.
+        /// </summary>
+        private void BuildPerPortMuteSwitchFunctionGroups(int portRegular)
+        {
+            var normalMuteFunctionGroup = new FunctionGroup("NormalMuteFunctions", AssignerRegularity.RouterMidiNode,
+                portRegular);
+
+            var clearMuteFunctionGroup = new FunctionGroup("ClearMuteFunctions", AssignerRegularity.RouterMidiNode,
+                portRegular);
+
+            FillSwitchSlot(normalMuteFunctionGroup, "Mute", portRegular);
+            FillSwitchSlot(clearMuteFunctionGroup, "MuteClearSwitch", portRegular);
+        }
+
+        /// <summary>
+        /// Same shape as the mute builder, producing NormalSoloFunctions and ClearSoloFunctions for
+        /// the port; these fill the third slot of the mode groups.
+        /// </summary>
+        private void BuildPerPortSoloSwitchFunctionGroups(int portRegular)
+        {
+            var normalSoloFunctionGroup = new FunctionGroup("NormalSoloFunctions", AssignerRegularity.RouterMidiNode,
+                portRegular);
+
+            var clearSoloFunctionGroup = new FunctionGroup("ClearSoloFunctions", AssignerRegularity.RouterMidiNode,
+                portRegular);
+
+            FillSwitchSlot(normalSoloFunctionGroup, "Solo", portRegular);
+            FillSwitchSlot(clearSoloFunctionGroup, "SoloClearSwitch", portRegular);
+        }
+
+        /// <summary>
+        /// Number of entries in one slot (selection, mute or solo) of a strip switch group.
+        /// </summary>
+        private const int StripSwitchSlotLength = 8;
+
+        /// <summary>
+        /// Adds the given switch function once per channel of the port, then blanks up to the slot
+        /// length, so the slots that follow start at the same position on every port.
+        /// </summary>
+        private void FillSwitchSlot(FunctionGroup functionGroup, string functionId, int portRegular)
+        {
+            var entryCount = 0;
             foreach (var regular in RegularityUtils.GetPerDawChanRegularsForDawControlMidiPort(portRegular))
             {
-                // Filled with NoFunctionId per channel so it matches the other groups from this
-                // loop in length.
-                blankAutoSelectionFunctionGroup.AddFunction(NoFunctionId);
-                clearOverloadsFunctionGroup.AddFunction("ClearAllMeterOverloadsSwitch", AssignerRegularity.Switch,
-                    regular, 0);
-                disarmAllTracksFunctionGroup.AddFunction("DisarmAllTracksSwitch", AssignerRegularity.Switch,
-                    regular, 0);
-                zeroAllFaderFunctionGroup.AddFunction("DawSel", AssignerRegularity.Switch,
-                    regular, 0);
+                // Each switch is given by its function id, the Switch regularity, the channel
+                // regular and a trailing 0.
+                functionGroup.AddFunction(functionId, AssignerRegularity.Switch, regular, 0);
+                entryCount++;
             }
-        }
-
-        /// <summary>
-        /// Builds a normal group and a clear group, each with one switch per channel. The normal
-        /// group fills the second slot of most mode groups, and the "Hui." and "Mcu." Clear mode
-        /// groups use the clear one.
-        /// </summary>
-        private void BuildPerPortMuteSwitchFunctionGroups(int portRegular)
-        {
-            var normalMuteFunctionGroup = new FunctionGroup("NormalMuteFunctions", AssignerRegularity.RouterMidiNode,
-                portRegular);
-
-            var clearMuteFunctionGroup = new FunctionGroup("ClearMuteFunctions", AssignerRegularity.RouterMidiNode,
-                portRegular);
-
-            foreach (var regular in RegularityUtils.GetPerDawChanRegularsForDawControlMidiPort(portRegular))
+
+            PadSwitchSlot(functionGroup, entryCount);
+        }
+
+        /// <summary>
+        /// Fills a group with NoFunctionId only, to the same length FillSwitchSlot gives for the port.
+        /// </summary>
+        private void FillBlankSwitchSlot(FunctionGroup functionGroup, int portRegular)
+        {
+            var entryCount = 0;
+            foreach (var _ in RegularityUtils.GetPerDawChanRegularsForDawControlMidiPort(portRegular))
             {
-                normalMuteFunctionGroup.AddFunction("Mute", AssignerRegularity.Switch, regular, 0);
-                clearMuteFunctionGroup.AddFunction("MuteClearSwitch", AssignerRegularity.Switch, regular, 0);
+                functionGroup.AddFunction(NoFunctionId);
+                entryCount++;
             }
-        }
-
-        /// <summary>
-        /// Same shape as the mute builder, producing NormalSoloFunctions and ClearSoloFunctions for
-        /// the port; these fill the third slot of the mode groups.
-        /// </summary>
-        private void BuildPerPortSoloSwitchFunctionGroups(int portRegular)
-        {
-            var normalSoloFunctionGroup = new FunctionGroup("NormalSoloFunctions", AssignerRegularity.RouterMidiNode,
-                portRegular);
-
-            var clearSoloFunctionGroup = new FunctionGroup("ClearSoloFunctions", AssignerRegularity.RouterMidiNode,
-                portRegular);
-
-            foreach (var regular in RegularityUtils.GetPerDawChanRegularsForDawControlMidiPort(portRegular))
+
+            PadSwitchSlot(functionGroup, entryCount);
+        }
+
+        /// <summary>
+        /// Adds NoFunctionId until the slot length is reached. A group that already has that many
+        /// entries, or more, is left as it is.
+        /// </summary>
+        private void PadSwitchSlot(FunctionGroup functionGroup, int entryCount)
+        {
+            for (var i = entryCount; i < StripSwitchSlotLength; i++)
             {
-                normalSoloFunctionGroup.AddFunction("Solo", AssignerRegularity.Switch, regular, 0);
-                clearSoloFunctionGroup.AddFunction("SoloClearSwitch", AssignerRegularity.Switch, regular, 0);
+                functionGroup.AddFunction(NoFunctionId);
             }
         }
 
@@ -374,19 +398,19 @@
 
         /// <summary>
         /// Builds a group for the port out of three child groups, each taken from
-        /// GetNoFunctionGroup(8). This matches the three-slot layout of the mode groups with no
-        /// functions in any slot.
+        /// GetNoFunctionGroup with the length the per-port switch groups are padded to. This
+        /// matches the three-slot layout of the mode groups with no functions in any slot.
         /// </summary>
         private void BuildBlankStripSwitchFunctions(int portRegular)
         {
             var blankStripSwitchFunctionGroup = new FunctionGroup("BlankStripSwitchFunctions",
                 AssignerRegularity.RouterMidiNode, portRegular);
 
-            blankStripSwitchFunctionGroup.AddFunctionGroup(GetNoFunctionGroup(8));
-
-            blankStripSwitchFunctionGroup.AddFunctionGroup(GetNoFunctionGroup(8));
-
-            blankStripSwitchFunctionGroup.AddFunctionGroup(GetNoFunctionGroup(8));
+            blankStripSwitchFunctionGroup.AddFunctionGroup(GetNoFunctionGroup(StripSwitchSlotLength));
+
+            blankStripSwitchFunctionGroup.AddFunctionGroup(GetNoFunctionGroup(StripSwitchSlotLength));
+
+            blankStripSwitchFunctionGroup.AddFunctionGroup(GetNoFunctionGroup(StripSwitchSlotLength));
         }
 
         /// <summary>
